The table of welfare conditions is hard to check against the server's configuration. The number 3 is written out twice, under COND_INST_CHARGE and COND_ACCOUNT, and nothing says whether that is intended or a slip. Variants of one condition, such as the login, buy, level and sign-in ones, are spread so far apart by comment scaffolding that a family never reads as a unit. Make the shared number explicit and stated once, let each family read as one block, and record the convention beside the existing warning. Every name, value, ordering and description must stay as it is.

The enum WelfareCondition is a contract more than a piece of logic. The comment above it says the numbers must not be modified, because they have to agree with the server-side welfare configuration in ServerBasic.xml. The main thing anyone does with this code is therefore to read down it and compare names and numbers with another file. I want to make that reading easier without touching the contract itself.

The clearest fault is the number 3. COND_INST_CHARGE is declared with 3, and COND_ACCOUNT, separated from it by a blank line and carrying no description, is declared with a literal 3 as well. C# accepts this silently, so a reader cannot tell a deliberate second name from a copying mistake. In a table where each number is supposed to stand for one server condition, that ambiguity is the worst thing it can contain.

Stating COND_ACCOUNT in terms of COND_INST_CHARGE removes the doubt. An enum member may refer to an earlier member of the same enum, and the compiler folds it to the same constant. Today COND_ACCOUNT converts to 3 and compares equal to COND_INST_CHARGE; afterwards it still converts to 3 and still compares equal. What differs is that 3 is typed in one place only, and the relationship can be read straight from the declaration.

That also changes what a later slip would do. If somebody wrongly altered COND_INST_CHARGE to 20 under the present lines, COND_ACCOUNT would stay at 3 and the two names would part without any complaint. With the reference in place both would move together, so the mistake would at least be consistent. I am assuming the two names are meant to share one server number, which is probably so since the configuration can only hold one meaning for 3. It is worth confirming with whoever owns that configuration.

The second weakness is the shape of the families. COND_ACC_LOGIN, COND_ACC_LOGIN_BUY and COND_ACC_LOGIN_CASH are one condition with two variants, numbered 4, 5 and 6, and COND_CONT_LOGIN repeats the pattern at 7, 8 and 9. Each carries a short phrase wrapped in a three-line summary and is followed by the same blank line that separates unrelated conditions. Nothing in the layout shows where one family ends and the next begins. The two buy conditions, the three level conditions and the two sign-in conditions have the same problem.

I put each of those descriptions on a single summary line and keep the members of a family next to each other, so a blank line now means a new group. The XML documentation carries the same words, so editor tooltips should say what they say today. I leave standalone conditions such as the lucky draw at 10 and the consumption one at 16 in the longer form, because they have no siblings to be read with and rewriting them would serve nothing here. The remark about the client handling sign-in state stays directly above the sign-in pair, which it describes.

I considered going further and deriving the variants from their base, for example writing COND_ACC_LOGIN_BUY as the base plus one. That would remove more literals, but it would be a mistake in this enum. The numbers are fixed from outside, so someone searching for 5 or 8 should find it written down, and the fact that variants happen to be consecutive is not a rule the server has promised. Only a truly shared value deserves a reference. Dropping explicit numbers and relying on declaration order would be worse still, since inserting one member would shift everything below it.

Removing COND_ACCOUNT as redundant is not an option either. Other code may well use the name, and nothing here shows it to be dead. For the same reason I keep the declaration order, with COND_INST_CHARGE first. When two names share a value, .NET does not promise which one ToString or Enum.GetName returns, so code should not depend on it; that is equally true today, and I do not want to disturb it.

Callers should notice nothing. The welfare manager compares an activity's condition with COND_SIGN_IN, which is 18 before and after, and an activity reading its own condition into a WelfareCondition variable is untouched. A switch naming both COND_INST_CHARGE and COND_ACCOUNT as separate cases fails to compile now and would go on failing, so no code can have relied on telling them apart.

I also extend the warning comment with the two conventions, that a condition sharing a number refers to the existing member and that variants of one condition stay together, so the next addition follows them. If a test is wanted, it should pin the integer value of every member in these groups, from 3 through 9, 11 through 15, and 18 and 19, and assert that COND_ACCOUNT equals COND_INST_CHARGE. The literals in that test should be written out independently rather than taken from the enum, otherwise it would agree with any mistake made here.

@@ -13,6 +13,7 @@
 
     /*
      * 此处数字不可修改，为了和ServerBasic.xml中的服务端福利配置统一
+     * 数字相同的条件引用已有成员，不重复书写数字；同一条件的变体连续排列，中间不空行
      */
     public enum WelfareCondition
     {
@@ -31,41 +32,22 @@
         /// </summary>
         COND_ACC_CHARGE = 2,
         
-        /// <summary>
-        /// 角色月卡
-        /// </summary>
-        COND_INST_CHARGE =3,
+        /// <summary>角色月卡</summary>
+        COND_INST_CHARGE = 3,
+        COND_ACCOUNT = COND_INST_CHARGE,
         
-        COND_ACCOUNT = 3,
-        
-        /// <summary>
-        /// 进度登陆
-        /// </summary>
+        /// <summary>进度登陆</summary>
         COND_ACC_LOGIN = 4,
-
-        /// <summary>
-        /// 进度登陆（通过进度购买达成）
-        /// </summary>
+        /// <summary>进度登陆（通过进度购买达成）</summary>
         COND_ACC_LOGIN_BUY = 5,
-
-        /// <summary>
-        /// 进度登陆（通过进度消费达成）
-        /// </summary>
+        /// <summary>进度登陆（通过进度消费达成）</summary>
         COND_ACC_LOGIN_CASH = 6,
 
-        /// <summary>
-        /// 连续登陆
-        /// </summary>
+        /// <summary>连续登陆</summary>
         COND_CONT_LOGIN = 7,
-
-        /// <summary>
-        /// 连续登陆（通过连续购买达成）
-        /// </summary>
+        /// <summary>连续登陆（通过连续购买达成）</summary>
         COND_CONT_LOGIN_BUY = 8,
-
-        /// <summary>
-        /// 连续登陆（通过连续消费达成）
-        /// </summary>
+        /// <summary>连续登陆（通过连续消费达成）</summary>
         COND_CONT_LOGIN_CASH = 9,
 
         /// <summary>
@@ -73,29 +55,16 @@
         /// </summary>
         COND_ACC_LUCKY_DRAW = 10,
 
-        /// <summary>
-        /// 进度购买
-        /// </summary>
+        /// <summary>进度购买</summary>
         COND_BUY = 11,
-
-        /// <summary>
-        /// 每日购买
-        /// </summary>
+        /// <summary>每日购买</summary>
         COND_BUY_DAY = 12,
 
-        /// <summary>
-        /// 达到指定等级
-        /// </summary>
+        /// <summary>达到指定等级</summary>
         COND_LEVEL = 13,
-
-        /// <summary>
-        /// 达到指定等级（购买达成）
-        /// </summary>
+        /// <summary>达到指定等级（购买达成）</summary>
         COND_LEVEL_BUY = 14,
-
-        /// <summary>
-        /// 达到指定等级（消费达成）
-        /// </summary>
+        /// <summary>达到指定等级（消费达成）</summary>
         COND_LEVEL_CASH = 15,
 
         /// <summary>
@@ -109,14 +78,9 @@
         COND_FIGHT_VALUE = 17,
 
         //签到类的福利，客户端自动处理签到相关state
-        /// <summary>
-        /// 每日签到
-        /// </summary>
+        /// <summary>每日签到</summary>
         COND_SIGN_IN = 18,
-
-        /// <summary>
-        /// 累计签到
-        /// </summary>
+        /// <summary>累计签到</summary>
         COND_ACC_SIGN_IN = 19,
 
     }
